A log records the access count, the last validation result and the access times for one name and member. When several logs exist for the same item, there is no way to turn them into one record: the count can be added up by hand, but the first and last access times cannot be carried over. We want to fold one log into another for the same item, and to reduce a set of logs to one per item without altering the originals. A log that was never accessed must not distort the times. Tracking itself stays unchanged.

The class keeps a small record per item: a name, a member, a count, the last validation result and two times. The header comment says which parts are open to the outside. Name, Member, AccessCount and LastValidationResult have public setters, while the time properties run through VirtualMachine.Invoke and are not in that list. So a caller holding two logs for one item can add the counts and choose a result, but has no matching route for the times. Any total built from outside is therefore incomplete.

An example makes the gap concrete. Log A has count 3, first access 09:00, last access 09:30 and some result R1. Log B covers the same name and member with count 2, first access 08:50, last access 09:10 and result R2. Today a caller can set A's count to 5, and that is as far as it goes: A still holds 09:00 as its first time, although the item was first touched at 08:50. With the new behaviour, folding B into A gives count 5, first 08:50, last 09:30 and result R1, and B keeps its own values.

The class itself is the right home for this, because _firstAccessTime and _lastAccessTime are private. The alternative the code suggests is to give the time properties setters and leave the combining to callers. I reject that. It would let any code write arbitrary times into a record of what happened, and every caller would have to rediscover the rule about unset values. An instance method called Merge can read the other log's private fields directly and keeps the rule in one place.

That rule is the main trap. The comment on the fields already says that _firstAccessTime is not nullable and holds default(DateTime) until it is assigned, while only the last access time can be null. A plain minimum of two first times would pick default(DateTime) whenever one log is fresh, and 1 January of year 1 would become the first access. The small helper EarlierAccess treats the default as "no access yet" and returns the other value. With 09:00 and a fresh log it returns 09:00, in either order, and two fresh logs stay at the default.

For the last access the null case needs the same care. The other log counts as later only if it has a last time and this one either has none or has an earlier one. On a tie this log keeps its own values, which seems the least surprising choice for the object being merged into. The comparison ignores DateTimeKind, which is acceptable because both values are probably stamped by the same tracking code.

The validation result follows the later log, with a fallback. If the later log carries no result but the earlier one does, the earlier one is kept, because losing a known result for an empty one helps nobody. There is a limit here: a log holds no separate time for its result, so I can only rank results by each log's last access time. If the most recent access in a log came without a result, its stored result may be older than the time suggests. Fixing that would need another stored time and a change to tracking, which I want to leave alone.

Two misuses should fail clearly. Merging a log for a different name or member would mix unrelated records, so it raises an ArgumentException. Merging a log into itself would double its count, so that raises one as well. Names are compared with plain string equality, meaning case matters, as it does for member names in C#. The count is added in a checked expression and is the first field written, so an overflow raises an OverflowException before anything in the log has changed.

On top of that sits a static Combine for a whole set of logs. It creates a new log for each distinct name and member, in the order in which they first appear, and merges every input into its match. Starting from a new log is what keeps the inputs untouched, and it works because a new log has zero accesses and no result, as the constructor comment says. The unset times are handled by the rule above. A null sequence or a null entry is refused.

To find the match, Combine searches the list built so far. A dictionary keyed on both strings would scale better, but it would state a second time what "same item" means, next to the check in Merge. The number of distinct tracked items is probably small, so I prefer a single IsSameItem helper used by both. Returning a List needs the System.Collections.Generic import.

The TrackAccess overloads and their calls stay as they are, and so does ToValidationResult. I assume the tracking code writes its times to the two private fields, since they exist for that purpose; that should still be checked. I add no locking, so a caller should not merge a log while another thread is tracking on it. The header, field and constructor comments need a short addition each.

Tests should pin down the example above in both directions, since folding A into B must give the same count, times and result. They should also cover a fresh log on either side, a later log without a result, a mismatched member and a self-merge. For the set operation, three logs over two items should give two logs in first-seen order, with all three inputs unchanged afterwards.

@@ -2,9 +2,11 @@
  * Records access to one named item and member: the access count, the last validation result and
  * the access times. Name, Member, AccessCount and LastValidationResult are plain fields with
  * public setters. The time properties and the three TrackAccess overloads run through
- * VirtualMachine.Invoke.
+ * VirtualMachine.Invoke. Merge and Combine bring several logs for the same name and member
+ * together and work on the fields directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Torsavex.Licensing;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// _firstAccessTime is not nullable, so it holds default(DateTime) until it is assigned. Only
-    /// the last access time can be null.
+    /// the last access time can be null. Merge reads default(DateTime) as "no access yet".
     /// </summary>
     private DateTime _firstAccessTime;
     private DateTime? _lastAccessTime;
@@ -59,6 +61,7 @@
     }
     /// <summary>
     /// The count and result keep their defaults here, which means zero accesses and no result.
+    /// Combine relies on this when it starts a new log for an item.
     /// </summary>
     public ValidationLog(string name, string member)
     {
@@ -89,6 +92,55 @@
         VirtualMachine.Invoke(4064288, null, this, args);
     }
     /// <summary>
+    /// Adds the record of another log for the same name and member to this one. The result comes
+    /// from the log with the later last access, or from the other one if that log has none.
+    /// </summary>
+    public void Merge(ValidationLog other)
+    {
+        if (other == null)
+            throw new ArgumentNullException("other");
+        if (ReferenceEquals(this, other))
+            throw new ArgumentException("A log cannot be merged into itself.", "other");
+        if (!IsSameItem(this, other))
+            throw new ArgumentException("The log belongs to another name or member.", "other");
+        _accessCount = checked(_accessCount + other._accessCount);
+        _firstAccessTime = EarlierAccess(_firstAccessTime, other._firstAccessTime);
+        bool otherIsLater = other._lastAccessTime != null
+            && (_lastAccessTime == null || other._lastAccessTime > _lastAccessTime);
+        if (otherIsLater)
+        {
+            _lastAccessTime = other._lastAccessTime;
+            _lastValidationResult = other._lastValidationResult ?? _lastValidationResult;
+        }
+        else
+        {
+            _lastValidationResult = _lastValidationResult ?? other._lastValidationResult;
+        }
+    }
+    /// <summary>
+    /// Returns one new log per name and member, in order of first appearance. The given logs are
+    /// not changed.
+    /// </summary>
+    public static List<ValidationLog> Combine(IEnumerable<ValidationLog> logs)
+    {
+        if (logs == null)
+            throw new ArgumentNullException("logs");
+        var combined = new List<ValidationLog>();
+        foreach (ValidationLog log in logs)
+        {
+            if (log == null)
+                throw new ArgumentException("The logs must not contain null.", "logs");
+            ValidationLog target = combined.Find(item => IsSameItem(item, log));
+            if (target == null)
+            {
+                target = new ValidationLog(log.Name, log.Member);
+                combined.Add(target);
+            }
+            target.Merge(log);
+        }
+        return combined;
+    }
+    /// <summary>
     /// Static helper that passes null as the target and casts the call's result to
     /// ValidationResult.
     /// </summary>
@@ -97,4 +149,19 @@
         var args = new object[]{ reasonTypeCodeValue };
         return (ValidationResult)VirtualMachine.Invoke(4065014, null, null, args);
     }
+    private static bool IsSameItem(ValidationLog left, ValidationLog right)
+    {
+        return left._name == right._name && left._member == right._member;
+    }
+    /// <summary>
+    /// Returns the earlier of two first access times, skipping one that was never assigned.
+    /// </summary>
+    private static DateTime EarlierAccess(DateTime left, DateTime right)
+    {
+        if (left == default(DateTime))
+            return right;
+        if (right == default(DateTime))
+            return left;
+        return left < right ? left : right;
+    }
 }
